The diagnostic texts and documentation around the header item wrapper are vague or misleading. If the native HeaderItem lacks the expected constructor, the load error says it failed to load "all properties", which sends people looking in the wrong place and never names the required signature. The conformance error does not say which assembly was checked. The constructors have no parameter documentation. The debug traces print bare values and a shouting "content ACCESS" line that says nothing about what was accessed. The messages should state clearly what is required and what is happening. The exception types and behaviour stay the same.

When the static loader runs, it resolves HeaderItem and the GenericDataTypes enum from the data assembly. It then asks for a constructor taking string, the enum, int and bool. If that lookup returns null, it throws a ReflectionTypeLoadException whose message is "Error loading all properties of HeaderItem from " plus the assembly name. That text is wrong about the cause. Properties are never checked at that point, and the real failure is that one specific public constructor is missing. Someone meeting this error against a newer or older data assembly gets no hint about which signature the wrapper needs.

The second failure, where the loaded type does not implement the expected IHeaderItem type, names both types but not the assembly they came from. The first message does name the assembly. So the two failures from the same method read differently, and only one tells you where to look.

I will rewrite both messages to follow one pattern. Each starts with "Error loading HeaderItem from " and the assembly name, then states the specific problem. For the missing constructor, the message spells out the signature: string label, the full name of the enum type as resolved, dataType, int stringLengthOrPrecision, bool isScientificNotation. typeGdt is already in scope there. It cannot be null at that point, because GetConstructor would have thrown on a null entry in the type array before reaching the check. Saying "public" in the message is accurate, since GetConstructor with only a type array searches public instance constructors. The exception type, the empty type and exception arrays, and the conditions under which each exception is thrown all stay as they are. Only the message strings change. I prefer this to introducing a new exception type, because LoadCheck probably catches or reports these as load failures, and changing the type could break that.

The four-argument constructor has a one-line summary and no param tags. I will document each argument. The enum is passed to the native constructor by its int value, which matters when the two enums drift. stringLengthOrPrecision means a length for text and a precision for numbers, as its name says. isScientificNotation defaults to false. The debug trace there currently formats the arguments positionally, so a call with label "Pressure", precision 2 and no notation flag traces as "Creating CcHeaderItem(Pressure, <member>, 2, False)". With argument names and a quoted label it becomes "Creating CcHeaderItem(label: \"Pressure\", dataType: <member>, stringLengthOrPrecision: 2, isScientificNotation: False)". An empty or space-padded label then shows up plainly as "" or " x " instead of vanishing into the commas.

The adopting constructor wraps whatever it is given. Its summary just says "from an existing object". I will document that it expects a native HeaderItem returned by the api and performs no type check. The existing inline comment about the missing type check stays true. Its trace currently prints only o.ToString(), which for a reflected native object is often just the type name, or an empty string for null. The new trace names the runtime type explicitly and still prints the object. A null argument must not make the trace itself throw, so the type part falls back to the word "null".

GetObject's trace "CcHeaderItem content ACCESS" becomes a sentence naming the wrapped native type, again with the null fallback. A null can reach m_headerItem through the adopting constructor, because no check is made there. The doc comment will say the returned object is the native HeaderItem meant to be handed back to the api, rather than the generic "Native object".

No caller changes. CcWrapper and CcMassSpecGenericHeaders use the same two constructors with the same arguments and get the same wrapped object. LoadCheck still calls both LoadType overloads and gets the same exception type under the same conditions. The traces only run when DebugMsg.Collecting is set, so normal behaviour is untouched.

A test can pin the new wording by loading against an assembly whose HeaderItem lacks the four-argument constructor. It should assert that the ReflectionTypeLoadException message contains the assembly name and "has no public constructor". A second case can wrap null through the adopting constructor with debug collection on and assert that neither the constructor nor GetObject throws.

@@ -57,7 +57,10 @@
             if (m_ctor == null)
             {
                 throw new System.Reflection.ReflectionTypeLoadException(new System.Type[] {},
-                    new System.Exception[] { }, "Error loading all properties of HeaderItem from " + data.GetName());
+                    new System.Exception[] { },
+                    "Error loading HeaderItem from " + data.GetName() + ": " + m_headerItemType.FullName
+                    + " has no public constructor (string label, " + typeGdt.FullName
+                    + " dataType, int stringLengthOrPrecision, bool isScientificNotation)");
             }
 
             // test type conformance
@@ -65,7 +68,8 @@
             {
                 throw new System.Reflection.ReflectionTypeLoadException(new System.Type[] {},
                     new System.Exception[] { },
-                    m_headerItemType.FullName
+                    "Error loading HeaderItem from " + data.GetName() + ": "
+                    + m_headerItemType.FullName
                     + " doesn't implement " + CcIAnalogDeviceWriter.Type_IHeaderItem.FullName);
             }
 
@@ -86,14 +90,22 @@
         }
 
         /// <summary>
-        /// Create a new CcHeaderItem object
+        /// Create a new CcHeaderItem object by calling the native HeaderItem constructor
         /// </summary>
+        /// <param name="label">the label of the header item</param>
+        /// <param name="dataType">the data type of the header item's value; it is passed to the
+        /// native constructor by its int value</param>
+        /// <param name="stringLengthOrPrecision">the string length for text types, or the
+        /// precision for numeric types</param>
+        /// <param name="isScientificNotation">whether a numeric value uses scientific notation;
+        /// false by default</param>
         internal CcHeaderItem(string label, GenericDataTypes dataType, int stringLengthOrPrecision, bool isScientificNotation = false)
         {
             LoadType();
             if (DebugMsg.Collecting)
-                DebugMsg.Msg(string.Format("Creating CcHeaderItem({0}, {1}, {2}, {3})", label, dataType,
-                    stringLengthOrPrecision, isScientificNotation));
+                DebugMsg.Msg(string.Format(
+                    "Creating CcHeaderItem(label: \"{0}\", dataType: {1}, stringLengthOrPrecision: {2}, isScientificNotation: {3})",
+                    label, dataType, stringLengthOrPrecision, isScientificNotation));
 
             // The enum is boxed as int; reflection converts it to the native enum only while both
             // share the same underlying values.
@@ -102,24 +114,29 @@
         }
 
         /// <summary>
-        /// Create a new CcHeaderItem object from an existing object
+        /// Create a new CcHeaderItem object wrapping a native HeaderItem returned by the api
         /// </summary>
+        /// <param name="o">the native HeaderItem; it is wrapped as is, without a type check</param>
         internal CcHeaderItem(object o)
         {
             // No type check is made here, so whatever object is passed is wrapped as is.
             LoadType();
-            if (DebugMsg.Collecting) DebugMsg.Msg(string.Format("Creating CcHeaderItem({0})", o));
+            if (DebugMsg.Collecting)
+                DebugMsg.Msg(string.Format("Creating CcHeaderItem from existing {0}: {1}",
+                    o == null ? "null" : o.GetType().FullName, o));
 
             m_headerItem = o;
         }
 
         /// <summary>
-        /// The Native object for the HeaderItem
+        /// The native HeaderItem object, for passing back to the api
         /// </summary>
-        /// <returns>The object that this class wraps up</returns>
+        /// <returns>The native HeaderItem that this class wraps up</returns>
         public object GetObject()
         {
-            if (DebugMsg.Collecting) DebugMsg.Msg("CcHeaderItem content ACCESS");
+            if (DebugMsg.Collecting)
+                DebugMsg.Msg(string.Format("CcHeaderItem native object accessed: {0}",
+                    m_headerItem == null ? "null" : m_headerItem.GetType().FullName));
             return m_headerItem;
         }
     }
